ResourceBinding lets a caller remap the key, name, e-mail address, description and e-mail reminder columns, but only the key mapping can be put back to its default. Its default column names are private, so code or a designer that has changed the name, e-mail, description or reminder mapping has to know and retype "ResourceName", "EmailAddress", "ResourceDescription" or "EnableEmailReminders" to undo it. Each resource mapping should be resettable on its own, as the key already is, and a caller should be able to restore all of the resource mappings to their defaults with one public call.

ResourceBinding maps five members of a Resource to columns in a data source. Each mapping is a string property backed by a named slot through GetValue and SetValue, and each getter passes its own default as the fallback. DataKeyMember falls back to "ResourceID", NameMember to "ResourceName", EmailAddressMember to "EmailAddress", DescriptionMember to "ResourceDescription" and EnableEmailRemindersMember to "EnableEmailReminders". All five carry a DefaultValue attribute and a ShouldSerialize method that reports whether the current value differs from that default.

Only the key has the third part of the usual designer pattern. ResetDataKeyMember is a public override that assigns DEFAULT_DATAKEY back to DataKeyMember. The other four mappings have a getter, a setter and a ShouldSerialize method, but no Reset method. The constants holding their defaults, NameId, EmailAddressId, DescriptionId and EnableEmailRemindersId, are private, so nothing outside the class can name them.

That gap matters in practice. The program already has a helper that points a ResourceBinding at a different schema: it sets NameMember to "Name", DataKeyMember to "ID", EmailAddressMember to "EmailAddress" and DescriptionMember to "Description". Once that has run, a caller that wants the stock column names back can call ResetDataKeyMember for the key, but for the name and description it has to write "ResourceName" and "ResourceDescription" as literals of its own. Those literals then drift silently if the defaults ever change, and a typo such as "Resourcename" passes without complaint and only shows up when the column is not found.

So the need is twofold. Each of the four remaining mappings gets a public Reset method that mirrors ResetDataKeyMember, and the binding gets one public method that restores every resource mapping in one go. The per-member methods complete the designer pattern the class already follows; the combined method is the part a page or helper is most likely to use.

For the per-member methods I follow the shape of the existing member code rather than the one-line body of ResetDataKeyMember. Each is public virtual, because the properties and their ShouldSerialize companions are virtual and a derived binding that overrides NameMember should be able to override its reset as well. Each carries EditorBrowsable(EditorBrowsableState.Never), like ResetDataKeyMember and the ShouldSerialize methods, since these exist mainly for the designer and serialization plumbing and should not crowd IntelliSense. Each body simply assigns the private constant to the property, for example this.NameMember = NameId, so the reset goes through the same setter and slot as any other assignment.

The combined method is different: it is meant for callers, so it stays browsable. I call it ResetMappings, give it a summary and remarks that list the defaults it restores, and have it call ResetDataKeyMember, ResetNameMember, ResetEmailAddressMember, ResetDescriptionMember and ResetEnableEmailRemindersMember in that order. Going through the Reset methods rather than assigning the constants directly means a subclass that overrides one reset gets its override honoured by the combined call too. I make it virtual so a derived binding with extra mappings can extend it and call the base.

I considered two other routes. One is to make the constants public or internal so callers can pass them themselves. That leaks storage slot names such as DataKeyId, whose value "DataKey" is not even a default column, and it still leaves every caller writing four assignments. The other is to rely only on the DefaultValue attributes, which the property grid can already use to reset a value. That helps the designer but does nothing for code, and it would leave ResetDataKeyMember as the odd one out. Explicit Reset methods plus one aggregate method cover both audiences without exposing anything new beyond the methods themselves.

The combined method deliberately touches only the mappings declared in this class. ScheduleDataBinding probably has state of its own that base.ShouldSerialize inspects; resetting that is not this class's job, and the remarks say the method restores the resource column mappings rather than promising that ShouldSerialize becomes false. For the four string members and the key, though, each ShouldSerialize method compares the current value against the same constant the reset writes, so after ResetMappings ShouldSerializeNameMember, ShouldSerializeEmailAddressMember, ShouldSerializeDescriptionMember, ShouldSerializeEnableEmailRemindersMember and ShouldSerializeDataKeyMember all return false.

A worked example. Take a binding after the schema helper has run: DataKeyMember is "ID", NameMember "Name", EmailAddressMember "EmailAddress", DescriptionMember "Description", and EnableEmailRemindersMember still at its default "EnableEmailReminders". Today ResetDataKeyMember brings the key back to "ResourceID", but NameMember stays "Name" and DescriptionMember stays "Description" unless the caller writes the defaults out by hand. With the new methods, ResetMappings leaves the binding at "ResourceID", "ResourceName", "EmailAddress", "ResourceDescription" and "EnableEmailReminders", exactly what a freshly constructed binding reports.

A second example covers a single member. If only DescriptionMember has been set to "Notes", ShouldSerializeDescriptionMember returns true because "Notes" does not equal "ResourceDescription". After ResetDescriptionMember the getter reads "ResourceDescription" again and the same check returns false, while NameMember, EmailAddressMember and the others are untouched.

Edge cases are few. Resetting a mapping that is already at its default is harmless; it writes the same string through SetValue and the getter reads the same value afterwards. A mapping that has been set to null is a case where the ShouldSerialize methods for the four string members would probably throw on .Equals, and the reset is a clean way out of that state, since it writes a non-null default. Whether SetValue stores the default or clears the slot is a detail of the base class that I do not depend on, because the getters return the same default in either case.

Nothing existing changes behaviour. The property getters and setters, the DefaultValue attributes, the ShouldSerialize methods, ShouldSerialize itself, CreateInstance, SetDataKeyProperty and UnderlyingType stay as they are, and ResetDataKeyMember keeps its signature and body. The schema helper's assignments and the plain construction of a ResourceBinding compile and behave as before. The new methods are purely additive, so persisted markup and the serialized form of a binding are unaffected.

A test should construct a binding, assign non-default columns to all five mappings, call ResetMappings, and assert that each property returns its documented default and that each per-member ShouldSerialize check now reports false. A second test should call one Reset method, such as ResetEmailAddressMember, after changing two mappings, and confirm that only that mapping returns to its default while the other keeps its custom column.

@@ -128,6 +128,18 @@
 			// Serialized only when the column differs from "ResourceName".
 			return ! this.NameMember.Equals( NameId );
 		}
+
+		/// <summary>
+		/// Resets the <see cref="NameMember"/> property to its default value.
+		/// </summary>
+		/// <remarks>
+		/// The default column is "ResourceName".
+		/// </remarks>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual void ResetNameMember( )
+		{
+			this.NameMember = NameId;
+		}
 		
 		/// <summary>
 		/// Specifies which column from the data source that the <see cref="Resource.EmailAddress"/> is mapped to.
@@ -161,6 +173,18 @@
 		}
 
 		/// <summary>
+		/// Resets the <see cref="EmailAddressMember"/> property to its default value.
+		/// </summary>
+		/// <remarks>
+		/// The default column is "EmailAddress".
+		/// </remarks>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual void ResetEmailAddressMember( )
+		{
+			this.EmailAddressMember = EmailAddressId;
+		}
+
+		/// <summary>
 		/// Specifies which column from the data source that the <see cref="Resource.Description"/> is mapped to.
 		/// </summary>
 		[ LocalizedDescription("LD_ResourcesDataBinding_P_DescriptionMember") ]
@@ -190,6 +214,18 @@
 			// Serialized only when the column differs from "ResourceDescription".
 			return ! this.DescriptionMember.Equals( DescriptionId );
 		}
+
+		/// <summary>
+		/// Resets the <see cref="DescriptionMember"/> property to its default value.
+		/// </summary>
+		/// <remarks>
+		/// The default column is "ResourceDescription".
+		/// </remarks>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual void ResetDescriptionMember( )
+		{
+			this.DescriptionMember = DescriptionId;
+		}
 		
 		/// <summary>
 		/// Specifies which column from the data source that the <see cref="Resource.EnableEmailReminders"/> is mapped to.
@@ -222,6 +258,18 @@
 			// Serialized only when the column differs from "EnableEmailReminders".
 			return ! this.EnableEmailRemindersMember.Equals( EnableEmailRemindersId );
 		}
+
+		/// <summary>
+		/// Resets the <see cref="EnableEmailRemindersMember"/> property to its default value.
+		/// </summary>
+		/// <remarks>
+		/// The default column is "EnableEmailReminders".
+		/// </remarks>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual void ResetEnableEmailRemindersMember( )
+		{
+			this.EnableEmailRemindersMember = EnableEmailRemindersId;
+		}
 		
 		#region ShouldSerialize
 
@@ -240,6 +288,27 @@
 		}
 		#endregion
 
+		#region ResetMappings
+
+		/// <summary>
+		/// Restores every resource column mapping to its default column name.
+		/// </summary>
+		/// <remarks>
+		/// After this call the key is mapped to "ResourceID", and the name, e-mail address,
+		/// description and e-mail reminder members are mapped to "ResourceName", "EmailAddress",
+		/// "ResourceDescription" and "EnableEmailReminders". Each member is reset through its
+		/// own Reset method, so a derived binding that overrides one of them is honoured here.
+		/// </remarks>
+		public virtual void ResetMappings( )
+		{
+			this.ResetDataKeyMember( );
+			this.ResetNameMember( );
+			this.ResetEmailAddressMember( );
+			this.ResetDescriptionMember( );
+			this.ResetEnableEmailRemindersMember( );
+		}
+		#endregion
+
 		// Returns the underlying type of the data binding, primarily for the
 		// ability to automatically find field mappings.
 		//
